The history panel can only be walked with previous, next, first and last. With a long list, a page in the middle takes one press per page from either end, and every press redraws the rows on the way.

Let the panel go straight to a chosen page by its number, counted from 1, through a public `gotopg` method that a button or page box can call. A page that does not exist should get the usual "No Record" message and leave the view alone. The number is judged against the history as it stands at that moment. The existing navigation must behave as it does now.

The navigation moves in two ways only. `prevpg` and `nextpg` change `pageno` by one, while `homepg` sets it to 1 and `endpg` sets it to `totalpg`. Nothing among them accepts a page number, so a page in the middle is reached only by repeated steps, and each step runs `loadHistoryFunction` for a page the player does not want.

The cost grows with the list and shrinks with the page size. The host scene sets `recordesOn1Page` to 5 and wires one button to each of the four methods. With 23 records that makes five pages, so getting from page 5 to page 2 takes three presses of previous and three loads. With 200 records it is forty pages, and page 20 is twenty steps from the last page.

What I want is a fifth navigation method beside the others, `gotopg`, taking the 1-based number that the label already displays. I follow the lower-case naming of its neighbours because it is public and will be wired up in the same way. An `int` parameter is the plainest contract: a button can pass a fixed number, and a text box can parse its content before calling. Parsing text here would mean choosing how to treat bad input, which belongs to whatever control collects it.

One alternative is to loop over `prevpg` or `nextpg` until the counter matches. That keeps the arithmetic in one place, but it loads every intermediate page, which is exactly the waste I want to avoid. It also raises the question of stacked rows: Unity carries out `Destroy` at the end of the frame, so rows from several pages could coexist within a single call. Computing the range directly is simpler and loads once.

The range follows from the number. The start is `(pageNumber - 1) * recordesOn1Page`, and the end is the start plus a full page, cut down to `Globals.listHistory.Count` when the last page is short. For 23 records at 5 per page, `gotopg(2)` gives start 5 and end 10 with the label "2/5", and `gotopg(5)` gives start 20 and end 23 with the label "5/5". The end index is exclusive in this arithmetic, matching the way the present code adds `recordesOn1Page` to the start.

The bounds need a page count, and `OpenHistory` already has the rounding inline: it divides, then increments both `pageno` and `totalpg` if there is a remainder. With 23 records and 5 per page that is 4, then 5. I move this calculation into `CountPages` and let `OpenHistory` assign its result to both fields, so they still receive 5. For 20 records the remainder is zero and both forms give 4. The warning that `recordesOn1Page` must be above zero moves along with the division it describes.

I could compare the requested number with the stored `totalpg`, but that value is a snapshot from opening. Rounds probably can finish while the panel is open, and then the snapshot is too low. Suppose the panel opens with 20 records at 5 per page, so `totalpg` is 4, and three more records arrive. Checked against the snapshot, page 5 would be refused although records 20 to 22 exist. So `gotopg` counts afresh and, once it accepts the number, stores the count in `totalpg`, which keeps both halves of the label consistent.

A number below 1 or above the count is refused with "No Record", the message `homepg` gives when it declines. Clamping would be friendlier to a slip of the finger, but it would show a page nobody asked for. The check comes before any field changes and before any row is destroyed, so a refused request leaves the current page, its label and its range intact. An empty list needs no separate branch: the count is 0, so every number is either below 1 or above 0. The check also keeps the multiplication within the list's own size.

Asking for the page already on display is allowed and simply redraws it. Previous and next have no meaning at the edge of the list, but a valid page number always does, and a redraw is useful if a short last page has gained records since it was drawn.

Drawing is the other shared part. All four methods end with the same two statements, one building the "page/total" text and one passing `HistoryPlanel` and the two indices to the loader. Rather than write a fifth copy, I put them in `ShowCurrentPage` and have every method call it after setting `pageno`. The order stays label first, then loader, and each method keeps its own counter line, so the existing buttons get the same text and the same arguments. Row clearing stays where it is in the older methods. In `gotopg` I call `DestoyAllRows` directly, since it checks the lottery type itself, as my comment there records.

A jump also has to leave a state the other methods can continue from. Since `gotopg` writes the same two index fields and the same counter, a step back from page 2 of the 23-record example starts at 0 and ends at 5, and the counter drops to 1.

Tests should pin down a middle page, a short last page and a full last page, each by label and by the indices left in the public fields. They should also cover 0, a negative number and one past the last page, asserting that label and indices do not move, plus an empty list. A case that adds records after opening and then asks for the new last page guards the fresh count. Finally, a step in each direction after a jump shows that the old and new navigation agree.

@@ -77,15 +77,7 @@
         {
             if (Globals.listHistory.Count > 0)
             {
-                // Rounds the page count up, for example 23 records at 10 per page give 23 / 10 =
-                // 2, plus one for the remainder of 3, so 3 pages. recordesOn1Page must be above
-                // zero or this division throws.
-                pageno = totalpg = Globals.listHistory.Count / recordesOn1Page;
-                if (Globals.listHistory.Count % recordesOn1Page != 0)
-                {
-                    pageno++;
-                    totalpg++;
-                }
+                pageno = totalpg = CountPages();
                 if (lottery.Contains('E'.ToString()))
                 {
                     if (Globals.isrolling == 0)
@@ -157,8 +149,7 @@
             }
 
             pageno--;
-            page.text = pageno.ToString() + "/" + totalpg.ToString();
-            loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+            ShowCurrentPage();
 
         }
     }
@@ -195,8 +186,7 @@
             }
             
             pageno++;
-            page.text = pageno.ToString() + "/" + totalpg.ToString();
-            loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+            ShowCurrentPage();
         }
     }
 
@@ -220,8 +210,7 @@
             }
 
             pageno = 1;
-            page.text = pageno.ToString() + "/" + totalpg.ToString();
-            loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+            ShowCurrentPage();
 	    }else{
 		    	MessageBox.Show ("No Record");
 	    }
@@ -256,14 +245,69 @@
             }
 
             pageno = totalpg;
-            page.text = pageno.ToString() + "/" + totalpg.ToString();
-            loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
+            ShowCurrentPage();
         }
         else
         {
             MessageBox.Show("No Record");
 
         }
+    }
+
+    /// <summary>
+    /// Shows the page with the given 1-based number. A number outside the current list gives "No
+    /// Record" and leaves the shown page as it is. Asking for the page already shown redraws it.
+    /// </summary>
+    public void gotopg(int pageNumber)
+    {
+        // Counted afresh, because the list may have grown since OpenHistory set totalpg.
+        // An empty list has 0 pages, so every number is refused.
+        int pages = CountPages();
+        if (pageNumber < 1 || pageNumber > pages)
+        {
+            MessageBox.Show("No Record");
+        }
+        else
+        {
+            // DestoyAllRows checks the lottery type itself.
+            DestoyAllRows(HistoryParent.transform);
+
+            // With 23 records at 10 per page, page 2 gives [10, 20) and page 3 gives [20, 23).
+            startHistoryindex = (pageNumber - 1) * recordesOn1Page;
+            endHistoryindex = startHistoryindex + recordesOn1Page;
+            if (endHistoryindex > Globals.listHistory.Count)
+            {
+                endHistoryindex = Globals.listHistory.Count;
+            }
+
+            totalpg = pages;
+            pageno = pageNumber;
+            ShowCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// Number of pages in the current list, rounded up, for example 23 records at 10 per page give
+    /// 23 / 10 = 2, plus one for the remainder of 3, so 3 pages. recordesOn1Page must be above
+    /// zero or this division throws.
+    /// </summary>
+    int CountPages()
+    {
+        int pages = Globals.listHistory.Count / recordesOn1Page;
+        if (Globals.listHistory.Count % recordesOn1Page != 0)
+        {
+            pages++;
+        }
+        return pages;
+    }
+
+    /// <summary>
+    /// Writes the "page/total" label and loads the rows of the stored range.
+    /// </summary>
+    void ShowCurrentPage()
+    {
+        page.text = pageno.ToString() + "/" + totalpg.ToString();
+        loadHistoryFunction(HistoryPlanel, startHistoryindex, endHistoryindex);
     }
 
     /// <summary>
